The LED bar tracks the raw audio peak tick by tick, which looks harsh. Any single silent 100 ms poll, such as a gap between words or drum hits, snaps the bar to black, so normal audio flickers. Loud audio behaves badly as well: a peak of 100 or more produces no colour at all, so the loudest moments leave the bar stuck on whatever it showed before.

The bar should react to new sound immediately, hold a peak briefly, and then fade down smoothly. Peaks above the colormap range should show the top colour. Idle detection and Start/Stop/Close should behave as they do now.

Once Start has run, a timer fires every 100 ms and calls OnAudioDetecting. That method reads AudioUtil.GetPeakValue, decides isSampling from the sign of the value, and clamps negatives to 0. It then runs the idle counter: a zero volume increments CurIdleCount, and any non-zero volume resets it. In the Running branch it calls ApplyLEDColor(volume) directly with the raw peak. ApplyLEDColor skips values equal to LastPeakValue, asks colorMap.GetColor(newValue, 100, out color) for a colour, forces black when newValue is 0, and sends the result through LEDUtil.SetColor.

Passing the raw peak straight through causes the first problem. Every poll stands alone. While the bar is Running, a single poll that reads 0 goes to ApplyLEDColor(0), and that is painted black. The next poll with sound jumps straight back to a bright colour. Speech, music with rests, or anything percussive produces short silent polls all the time, so the bar flashes between colour and black several times a second. The idle counter does not help here. It only decides when to stop sending after 150 silent polls. It does nothing to smooth what is sent before then.

The second problem sits at the top of the range. The doc comment on ApplyLEDColor already admits it: only 0 to 99 yields a colour, a peak of 100 or more makes GetColor return false and nothing is sent, and LastPeakValue still records the value. The loudest passages therefore leave the bar on whatever colour it showed before. A run of identical loud peaks, say 120 several polls in a row, is also suppressed by the LastPeakValue check after the first, although that first one sent nothing either.

What I want is a small level follower between the raw peak and ApplyLEDColor. It clamps the peak into 0 to MAX_LEVEL, where MAX_LEVEL is COLORMAP_SCALE - 1 and COLORMAP_SCALE is the 100 that is currently hard-coded in the GetColor call. A clamped level at or above the shown level takes over at once and restarts a hold counter. A lower level first waits out the hold, PEAK_HOLD_TICKS = 3, which is 300 ms. After that the shown level falls by RELEASE_STEP = 5 per tick, but never below what is playing now. The attack is immediate so beats are not delayed, the hold hides short dips, and the release turns a sudden cut into a fade.

I considered exponential smoothing on a double, the obvious alternative. It smooths the attack as well, which makes the bar lag behind the music. It also never quite reaches 0, so silence would have to be special-cased. And it would produce a new fractional value every tick, which defeats the LastPeakValue duplicate check. Lengthening the timer interval would reduce flicker too, but every reaction would then come later. A step-based release on integers keeps everything in the same integer space the colormap already uses, and it reaches 0 exactly.

The clamp belongs inside the follower, before any comparison, not inside ApplyLEDColor. The follower has to compare against the displayed range anyway. If an unclamped 120 became DisplayedLevel, every later value below it would start a long release from a level that cannot be shown. Once everything that reaches ApplyLEDColor comes from the follower or is the literal 0 sent on idle entry, GetColor is never handed 100 or more. The `if` around it stays in place as a guard, and I rewrite its doc comment to describe the new contract.

The timing against idle detection works out. From the top level of 99, the release reaches 0 in 20 ticks, since 99 - 5 × 19 = 4 and the twentieth step gives max(0, -1) = 0. Adding the hold, any peak has faded to black within about 23 ticks. That is well inside the 150 silent polls the idle counter needs, so the bar is already dark when the state switches to Idle. Even so, I clear the follower explicitly on Idle entry through ResetLevel and send ApplyLEDColor(0). The old call ApplyLEDColor(volume) could only ever send 0 there, because isSampling becomes false only on a zero volume, so the literal 0 sends the same thing and states the intent. Clearing the follower means the next sound after a long silence starts from a dark bar, not from some stale hold.

Reset also calls ResetLevel, so Start begins with DisplayedLevel and HoldCount at 0. Start already calls StopTimer and Reset before StartTimer, so a restart cannot inherit a half-finished fade. Because CurIdleCount starts at MAX_IDLE_COUNT, the first silent poll after Start still goes straight to Idle and sends black once, as before. FollowLevel is called only from the Running branch, so idle ticks do not advance the follower. Stop still only halts the timer and leaves the last colour on the bar, which I keep as it is.

The duplicate check interacts sensibly with the follower. LastPeakValue now compares followed levels. During a hold the same level repeats and nothing is sent. During a release each tick produces a new level, so SetColor goes out on each of those ticks, about twenty extra sends over two seconds after a loud peak. That is still at most one per 100 ms poll, the same ceiling as today, when a changing raw peak already sends every tick.

Take a peak of 80 followed by silence. Today the first poll sends the colour for 80, the second poll reads 0 and sends black, and the bar stays dark. With the follower, the first poll gives level 80 with the hold set to 3. The next three silent polls count the hold down and keep 80, which the duplicate check does not resend. The fifth poll drops to 75, then 70, and so on. The sixteenth release step, on the twentieth poll, reaches 0 and the forced-black rule paints the bar dark. If sound at 60 arrives mid-fade while the shown level is 70, the level falls only to max(60, 65) = 65 and then settles at 60, rather than jumping.

Take a peak of 120. Today GetColor(120, 100) fails, nothing is sent, and LastPeakValue becomes 120. With the change, the value is clamped to 99, becomes the shown level, and the top column of the colormap goes out. A peak of exactly 99 gives the same result. A peak equal to the current shown level counts as an attack and restarts the hold, so a steady tone holds steady and never decays under itself.

Negative peaks are already turned into 0 before the follower sees them, and the follower clamps below 0 as well, which costs nothing. The forced-black rule for 0 in ApplyLEDColor stays, so the end of every fade is true black and not the first colormap column. The public surface does not change: the constructor, Start, Stop and Close keep their signatures. CmdReceiver constructs the monitor and calls only those three methods, so nothing there needs to change. The comments that described the old behaviour need updating: the file header, the note that short pauses send 0, the idle-branch comment, and the ApplyLEDColor summary.

A test should drive FollowLevel with a fixed sequence and check the exact levels. For 80 followed by silence it should give 80 four times, then 75, and reach 0 on the twentieth call. For 120 it should give 99. A fresh Start should always begin at 0. It should also check that entering Idle leaves DisplayedLevel and HoldCount at 0 and sends black at most once.

@@ -1,8 +1,11 @@
 /*
  * Drives the LED bar colour from the system audio peak. Once started, a 100 ms timer polls
  * AudioUtil.GetPeakValue, and an idle counter decides whether sound is present. The peak is then
- * mapped through the audio colormap to an RGB value that LEDUtil.SetColor sends. Start resets the
- * state and restarts polling, Stop halts the timer, and Close frees the colormap bitmap.
+ * clamped to the colormap range and passed through a level follower that rises at once but holds
+ * and then falls back gradually, so the bar fades after a sound instead of snapping to black. The
+ * followed level is mapped through the audio colormap to an RGB value that LEDUtil.SetColor sends.
+ * Start resets the state and restarts polling, Stop halts the timer, and Close frees the colormap
+ * bitmap.
  */
 using LEDBarLibrary;
 using System;
@@ -29,11 +32,34 @@
         /// 15 seconds.
         /// </summary>
         private const int MAX_IDLE_COUNT = 150;
+        /// <summary>
+        /// Denominator passed to Colormap.GetColor: a level is read at level / COLORMAP_SCALE of the
+        /// bitmap width.
+        /// </summary>
+        private const int COLORMAP_SCALE = 100;
+        /// <summary>
+        /// Highest level that still yields a colour. Louder peaks are clamped to it so they show
+        /// the top of the colormap instead of sending nothing.
+        /// </summary>
+        private const int MAX_LEVEL = COLORMAP_SCALE - 1;
+        /// <summary>
+        /// Number of ticks a new peak is held before it starts to fall: 3 ticks is 300 ms.
+        /// </summary>
+        private const int PEAK_HOLD_TICKS = 3;
+        /// <summary>
+        /// How far the displayed level falls per tick once the hold is over. At 5 per 100 ms tick,
+        /// the top level of 99 reaches 0 in 20 ticks, well before the idle limit.
+        /// </summary>
+        private const int RELEASE_STEP = 5;
 
 
         private int CurIdleCount;
         private State CurState;
         private Colormap colorMap = new Colormap(Colormap.Mode.Audio);
+
+        /* ---- level follower: attack at once, hold, then release ---- */
+        private int DisplayedLevel;
+        private int HoldCount;
 
         /* ---- avoid sending the same code continuously ---- */
         private double LastPeakValue = -1;
@@ -94,6 +120,8 @@
             CurState = State.Init;
 
             LastPeakValue = -1;
+
+            ResetLevel();
         }
 
         private bool OnAudioDetecting()
@@ -107,8 +135,8 @@
             volume = volume < 0 ? 0 : volume;
 
             // Silence keeps isSampling true until the counter reaches the limit, so short pauses
-            // stay Running and send 0 (black). After a sound resets the count to 0, the 150th
-            // silent tick reaches 150 and switches to Idle.
+            // stay Running while the followed level holds and then falls to 0 (black). After a
+            // sound resets the count to 0, the 150th silent tick reaches 150 and switches to Idle.
             if (volume == 0)
             {
                 CurIdleCount++;
@@ -128,16 +156,18 @@
             {
                 CurState = State.Running;
 
-                ApplyLEDColor(volume);
+                ApplyLEDColor(FollowLevel(volume));
             }
             else
             {
-                // Idle sends its colour once on entry; later idle ticks send nothing.
+                // Idle sends black once on entry; later idle ticks send nothing. The follower is
+                // cleared so the next sound starts from a dark bar.
                 if (CurState != State.Idle)
                 {
                     CurState = State.Idle;
 
-                    ApplyLEDColor(volume);
+                    ResetLevel();
+                    ApplyLEDColor(0);
                 }
             }
 
@@ -145,9 +175,46 @@
         }
 
         /// <summary>
-        /// Only 0 to 99 yields a colour, because GetColor scales newValue over 100: a peak of 50
-        /// reads the column at half the bitmap width. A peak of 100 or more returns false and sends
-        /// nothing, though LastPeakValue still records it.
+        /// Turns a raw peak into the level shown on the bar. The peak is clamped to 0..MAX_LEVEL
+        /// first. A peak at or above the shown level takes over at once and restarts the hold;
+        /// otherwise the shown level stays put for PEAK_HOLD_TICKS ticks and then falls by
+        /// RELEASE_STEP per tick, never below the current peak.
+        /// </summary>
+        private int FollowLevel(int volume)
+        {
+            int level = Math.Max(0, Math.Min(volume, MAX_LEVEL));
+
+            if (level >= DisplayedLevel)
+            {
+                // Attack: rise immediately so beats are not delayed.
+                DisplayedLevel = level;
+                HoldCount = PEAK_HOLD_TICKS;
+            }
+            else if (HoldCount > 0)
+            {
+                // Hold: keep the last peak briefly so short dips do not flicker.
+                HoldCount--;
+            }
+            else
+            {
+                // Release: fall gradually, but never below what is playing now.
+                DisplayedLevel = Math.Max(level, DisplayedLevel - RELEASE_STEP);
+            }
+
+            return DisplayedLevel;
+        }
+
+        private void ResetLevel()
+        {
+            DisplayedLevel = 0;
+            HoldCount = 0;
+        }
+
+        /// <summary>
+        /// Sends the colour for a level in 0 to MAX_LEVEL. GetColor scales newValue over
+        /// COLORMAP_SCALE: a level of 50 reads the column at half the bitmap width. Callers pass
+        /// levels already clamped by FollowLevel, or 0, so GetColor is not handed 100 or more; if
+        /// it still returns false, nothing is sent.
         /// </summary>
         private void ApplyLEDColor(int newValue)
         {
@@ -158,7 +225,7 @@
 
             LastPeakValue = newValue;
             System.Windows.Media.Color color;
-            if(colorMap.GetColor(newValue, 100, out color))
+            if(colorMap.GetColor(newValue, COLORMAP_SCALE, out color))
             {
                 // Zero is forced to black instead of the colormap's first column, so silence turns
                 // the bar dark.
